The material exchange list passes every button click straight to the receive callback. A quick double tap, or taps on two different presents, can therefore start a second exchange before the first has updated the user's materials. Screens that open this view should be able to ask for one exchange at a time, across all items in the list. Further clicks are then ignored until fresh user data reaches the view, or until the screen says the exchange ended without any, for example after a cancel or failure. Screens that do not ask for this must behave exactly as they do today.

Each scroll item gets a click handler from CreateScrollViewItem, and that handler does a single thing: if onReceive is not null, it calls it with the item's present. It has no memory of earlier clicks. The view therefore treats every click as a new exchange, even when the previous one has not yet come back with new user data.

That matters because exchanging spends materials, and the counts and button states on screen come from the user data last given to UpdateView. Between a click and the next UpdateView, the whole list still shows the state from before the exchange. A present that the user can no longer afford may still look available during that window, and a click on it goes through like any other.

Take two clicks, first on present A and then on present B, both before UpdateView runs. At the moment onReceive is called twice, once with A and once with B. A double tap on A likewise gives two calls with A. With the new mode switched on, the first click reaches onReceive and the second does nothing, in both cases. If UpdateView runs between the two clicks, both go through, which is right, because the second click is then made against fresh counts.

The lock belongs in this view and not in the single item. An item knows only its own present, so a flag kept there would stop the double tap on A but still let B through. The list creates all the handlers and holds the one onReceive they share, so one flag here covers every item. The screen that owns the callback could keep such a flag itself, but each screen would then have to repeat the bookkeeping, while the view already knows when fresh user data arrives.

I make it opt-in through a trailing optional parameter on Initialize, singleExchange, which defaults to false. Turning it on for everyone would be risky: a screen whose callback opens a confirmation dialog, and which does nothing when the user backs out, would be left with a list that no longer reacts. Existing calls keep compiling with their present arguments, and with the default the handler still calls onReceive on every click, just as it does today.

Two things can end an exchange. The normal one is success, after which the screen hands new user data to UpdateView, so UpdateView releases the lock by itself and the success path needs no extra call. The other is an exchange that produces no new data, because it was cancelled or the request failed. For that I add a public EndExchange, which only clears the flag. Calling it with no exchange in progress is harmless, so a screen can call it from any closing path without checking first.

The order inside the handler deserves care. The flag has to be set before onReceive is called, not after. A callback may finish at once, for instance by calling UpdateView or EndExchange before it returns. If the flag were set afterwards, that release would be overwritten and the list would stay locked with nothing left to open it. The null check also comes first, so a view without a callback never locks itself. If onReceive throws, the lock stays on until one of the two release calls, which I accept, since the view cannot tell how far the exchange got.

There is one trade-off in letting UpdateView release the lock. A screen that refreshes the view for some unrelated reason while an exchange is running would open it early. I prefer that to asking for a second call after every success, because forgetting that call would freeze the list, whereas an early release only brings back today's behaviour for a moment. Initialize needs no separate reset, as it ends up in UpdateView once the items are built, and so a reused view starts unlocked.

Ignored clicks give no visual feedback. Greying out the buttons would mean changing the item class, whose button states are driven by its own refresh, and that goes beyond what is needed here. A screen that wants to show progress can probably do so with its own overlay. The comment at the top of the file describes how clicks are passed on, so it has to mention the new mode and both ways of leaving it.

A test should pin down the default first: two clicks without the option give two calls. With the option on, clicks on A and then B give one call, with A. After UpdateView the next click goes through, and the same holds after EndExchange. A callback that calls EndExchange before returning should leave the list open for the next click, which guards the ordering described above.

@@ -4,6 +4,9 @@
  * header material icons, builds the items and then calls UpdateView to fill counts and button
  * states. UpdateView can be called again with fresh user data to refresh the header and every
  * item. Each item keeps its own present and passes it to onReceive when its button is clicked.
+ * With singleExchange set, clicks on any item are ignored from the moment one was passed to
+ * onReceive until UpdateView brings fresh user data. If the exchange ends without such data, the
+ * caller has to call EndExchange to accept clicks again.
  */
 using System;
 using GameKit;
@@ -41,6 +44,14 @@
 	CollaboEventUser collaboEventUser;
 	Dictionary<string, Asset> assetDictionary;
 	Action<CollaboEventPresent> onReceive;
+	/// <summary>
+	/// When true, the list passes on only one exchange at a time, across all of its items.
+	/// </summary>
+	bool singleExchange;
+	/// <summary>
+	/// True while an exchange is in progress. Only ever set when singleExchange is true.
+	/// </summary>
+	bool isExchanging;
 	List<CollaboEventMaterialExchangeScrollViewItem> scrollViewItems;
 
 	public void Initialize(
@@ -51,7 +62,8 @@
 		List<CollaboEventPresent> collaboEventPresents,
 		CollaboEventUser collaboEventUser,
 		Dictionary<string, Asset> assetDictionary,
-		Action<CollaboEventPresent> onReceive)
+		Action<CollaboEventPresent> onReceive,
+		bool singleExchange = false)
 	{
 		UIUtil.TrySetText(this.title, title);
 		UIUtil.TrySetText(amountLabel, amountName);
@@ -61,6 +73,7 @@
 		this.collaboEventUser = collaboEventUser;
 		this.assetDictionary = assetDictionary;
 		this.onReceive = onReceive;
+		this.singleExchange = singleExchange;
 		// The header count view is optional in the prefab.
 		if (materialCountView != null)
 		{
@@ -99,18 +112,46 @@
 			collaboEventPresent,
 			collaboEventUser.MaterialGroupKey,
 			assetDictionary,
-			() =>
+			() => ReceivePresent(collaboEventPresent));
+		return scrollViewItem;
+	}
+
+	/// <summary>
+	/// Passes the clicked present to onReceive. With singleExchange set, the click is ignored
+	/// while an earlier exchange is still in progress, whichever item that one came from.
+	/// </summary>
+	void ReceivePresent(CollaboEventPresent collaboEventPresent)
+	{
+		if (onReceive == null)
+		{
+			return;
+		}
+
+		if (singleExchange)
+		{
+			if (isExchanging)
 			{
-				if (onReceive != null)
-				{
-					onReceive(collaboEventPresent);
-				}
-			});
-		return scrollViewItem;
+				return;
+			}
+			// Set before the call, because onReceive may end the exchange before it returns.
+			isExchanging = true;
+		}
+		onReceive(collaboEventPresent);
+	}
+
+	/// <summary>
+	/// Accepts clicks again after an exchange that brought no fresh user data, such as one that
+	/// was cancelled or failed. Not needed when UpdateView is called.
+	/// </summary>
+	public void EndExchange()
+	{
+		isExchanging = false;
 	}
 
 	public void UpdateView(CollaboEventUser collaboEventUser)
 	{
+		// Fresh user data means that any exchange in progress is over.
+		EndExchange();
 		this.collaboEventUser = collaboEventUser;
 		if (materialCountView != null)
 		{
